Measuring lines that are neither horizontal nor vertical come out as a bare line: no end ticks and no length label, even though the caller passes the length in. Such a dimension tells the reader nothing. Sloped measuring lines should show their length along the line and end markers that suit the line's direction. Horizontal and vertical lines must keep their present look.

drawSymbolicMeassureLine formats realLength into a label right at the start and then draws the main line between p1 and p2 for every direction. After that it branches: a difference in y below 0.001 counts as horizontal, and the vertical case has its own block that ends with a label along the line. Nothing follows that block, so a sloped line falls out of the method with its label text computed but never drawn. The existing comment says as much: only the main line, no ticks and no label.

I want a third case after the vertical one, which means the vertical block has to return once its label is placed. The obvious shortcut is to reuse the axis-parallel ticks and the fixed diagonal slash, but that breaks down on slopes: a slash running 0.05 in both x and y lies exactly on a line at 45 degrees and disappears. So I derive a unit direction from the endpoints and turn both markers with it. The tick is the normal scaled to 0.1 on each side, and the slash is the direction plus the normal, scaled by 0.05. For the label I use AddTextOnLine2D with position value 2 and the same flags as the vertical call, so the text follows p1 and p2.

Take a line from (0, 0) to (3, 4) with realLength 5. Today it gives the main line and nothing else. With the new case the direction is (0.6, 0.8), the tick at the start runs from (0.08, -0.06) to (-0.08, 0.06), the slash there runs from (0.01, -0.07) to (-0.01, 0.07), the same pair appears at (3, 4), and the formatted 5 sits along the line. For (0, 0) to (2, 2) the slash offset in x is zero, so the slash stands upright and crosses the line visibly.

Division by zero is not a concern, because a sloped line differs by at least 0.001 in both x and y when it gets there. Swapping the endpoints negates the direction and the normal together, so the markers come out the same. The label always follows the line, even when the text is wider than the line is long; the vertical case already accepts that, and I prefer it to inventing a turned placement for every angle. The label still shows realLength rather than the distance between the endpoints, since the two may differ. The opening comment claims the endpoints are never measured, which stops being true, so it needs correcting along with the one about bare sloped lines.

The overload that draws in black passes straight through to this method, so its sloped lines gain markers and a label as well; that is intended. A test should pin the four marker lines and the one label for the 3-4-5 line, the upright slash at 45 degrees, and unchanged output for one horizontal and one vertical line, including that the vertical one gets a single label.

@@ -60,8 +60,8 @@
                                              double textSize = 0.15)
         {
             // Lengths under one millimetre draw nothing at all, neither the line nor the ticks;
-            // realLength is only used for this check and the label, and the endpoints are never
-            // measured.
+            // realLength is only used for this check and the label, and the endpoints are measured
+            // only to find the direction of a sloped line.
             if (realLength < 0.001)
                 return;
             string lenght = garvotorFormat.format(realLength, 3);
@@ -79,8 +79,8 @@
             GL.AddLine2D((InterfacePointBase)p1, (InterfacePointBase)p2);
 
             // Within one millimetre of equal y the line counts as horizontal; a line that is
-            // neither horizontal nor vertical gets only the main line from above, with no ticks
-            // and no label.
+            // neither horizontal nor vertical is handled at the end, with ticks and slashes
+            // turned to its direction.
             if (Math.Abs(ye - ya) < 0.001)
             {
                 //horizontal Line
@@ -133,7 +133,32 @@
                 // Unlike the horizontal case, the label here always follows the line, whatever its
                 // width.
                 GL.AddTextOnLine2D(lenght, (InterfacePointBase)p1, (InterfacePointBase)p2, textSize, vPos, true, false, true, true);
-            }
+                return;
+            }
+
+            //sloped Line
+            // Both differences are at least one millimetre here, so the length is never zero.
+            double dx = xe - xa;
+            double dy = ye - ya;
+            double endpointDistance = Math.Sqrt(dx * dx + dy * dy);
+            double dirX = dx / endpointDistance;
+            double dirY = dy / endpointDistance;
+
+            // Ticks are perpendicular to the line, 0.2 long, centred on each endpoint.
+            double tickX = -dirY * 0.1;
+            double tickY = dirX * 0.1;
+            GL.AddLine2D(xa - tickX, ya - tickY, xa + tickX, ya + tickY);
+            GL.AddLine2D(xe - tickX, ye - tickY, xe + tickX, ye + tickY);
+
+            // The slash of the horizontal case is turned with the line; a fixed diagonal would
+            // vanish on a line at 45°.
+            double slashX = (dirX - dirY) * 0.05;
+            double slashY = (dirX + dirY) * 0.05;
+            GL.AddLine2D(xa - slashX, ya - slashY, xa + slashX, ya + slashY);
+            GL.AddLine2D(xe - slashX, ye - slashY, xe + slashX, ye + slashY);
+
+            // As in the vertical case, the label always follows the line, whatever its width.
+            GL.AddTextOnLine2D(lenght, (InterfacePointBase)p1, (InterfacePointBase)p2, textSize, 2, true, false, true, true);
         }
 
         /// <summary>
